Serializing an object that is, or contains, an array with more than one dimension fails today. A filled int[2,3] ends in an ArgumentException with no message, so one such array nested in a larger object makes the whole object impossible to store. These arrays should survive a round trip like one-dimensional arrays do. They should come back with the same element type, dimensions, lower bounds and items in the same cells, including when a dimension is empty. One-dimensional arrays and lists must keep their current stored form, so that text already saved stays readable.

The mapping step chooses a layout by testing the value's type in order, and the IList test comes before the Array test. Every .NET array implements IList, so every array is caught by the first test and the branch meant for arrays never runs. For int[] that does no harm, because a list and a one-dimensional array are both read by one index. An int[,] is different: the only indexer IList offers takes a single int, and on a two-dimensional array that call throws. The final catch in MapData then replaces whatever was thrown with a bare ArgumentException, so the caller learns nothing about the cause.

Reordering the tests alone would not help. The array branch stores a.Length and then calls a.GetValue(i) with one index, which throws for the same reason. It also records only the total count, so even a successful write could not tell a 2 by 3 array from a 3 by 2 one. The fix therefore needs three things: the right branch for these arrays, a layout that carries their shape, and a reader that understands it.

I narrow the IList test so that it skips only arrays whose Rank is above 1. Moving the Array test ahead of it would be simpler to read, but it would change the marker written for every int[] or string[] from DTM_IList to DTM_IArray. BXFileCache reads and writes SerializationResult entries on disk, so I do not want ordinary arrays to change their stored form for a problem they do not have. With the narrow condition, the array branch becomes the home of multi-dimensional arrays only, and DTM_IArray can carry their shape without clashing with anything this code writes now.

The layout keeps the existing header of marker, type id and item count. After it come two ints per dimension, the length and the lower bound, and then the items. I store the lower bound because Array.CreateInstance can produce arrays that do not start at zero, and quietly shifting their indexes would be worse than the present exception. The items are written with foreach, which walks an array with the last index changing fastest, so the writer needs no index arithmetic.

On the reading side, UnMapData has the type from the metadata before it builds anything. When the marker is DTM_IArray and that type is an array of rank above 1, I hand over to a separate method there. A DTM_IArray list whose type has one dimension still takes the path it takes now. The comment saying that items follow from index 3 stops being true for the new layout, so it has to mention the exception.

Take an int[2,3] holding 1 to 6. Today it enters the IList branch and serialization ends in the empty ArgumentException. With the new lines it becomes DTM_IArray, the type id, 6, then 2, 0, 3, 0, then the six values, 13 entries in all. The reader computes the first item position as 3 + 2 * 2 = 7, sees that 7 + 6 equals 13, creates a 2 by 3 array and fills [0,0], [0,1], [0,2], [1,0] and so on, so 4 lands in [1,0].

An empty dimension deserves its own look. An int[0,3] has no items to trip over, so today it probably gets written as a list of count 0 with its shape lost, and then probably cannot be created on reading. The new form is seven entries, the fill loop has nothing to do, and the result is again 0 by 3. Damaged input is covered by two checks: the entry count must fit the rank and item count, and the product of the lengths must equal that count. Both throw an ArgumentException in the wording this code already uses.

A test should round-trip the 2 by 3 case and compare cells, not just length, since a swapped index order would keep the length right. It should also cover int[0,3], a three-dimensional array, an array with a lower bound of 1, and a string[,] containing a null. Finally, it should pin that the text produced for an int[] is the same as before. An older build will not be able to restore the new layout, but it could not write these arrays with content in the first place.

@@ -299,12 +299,15 @@
 							if (lValues.Count >= 3)
 							{
 								// Header layout is marker, type id, item count; the items follow
-								// from index 3.
+								// from index 3, except in an array with several dimensions, which
+								// stores its shape first.
 								int uniqueId = (int)lValues[1];
 								int usedItems = (int)lValues[2];
 								Type objType = meta.Get(uniqueId);
 								if (objType != null)
 								{
+									if (type == BXASerializer.DTM_IArray && objType.IsArray && objType.GetArrayRank() > 1)
+										return UnMapArray(lValues, objType, usedItems, meta);
 									object obj = null;
 									
 									if (type == BXASerializer.DTM_IArray || type == BXASerializer.DTM_IDic
@@ -491,7 +494,8 @@
 				}
 				#endregion IDictionary
 				#region IList
-				else if (value is IList)
+				// An array with several dimensions cannot be read by one index; IArray handles it.
+				else if (value is IList && !(value is Array && ((Array)value).Rank > 1))
 				{
 					IList list = value as IList;
 					ArrayList data = new ArrayList();
@@ -521,9 +525,16 @@
 						data.Add(BXASerializer.DTM_IArray);
 						data.Add(meta.TryAdd(t));
 						data.Add(a.Length);
-						for (int i = 0; i < a.Length; i++)
+						// Only arrays with several dimensions get here, so the shape is stored as
+						// a length and a lower bound per dimension, ahead of the items.
+						for (int d = 0; d < a.Rank; d++)
 						{
-							data.Add(MapData(a.GetValue(i), meta));
+							data.Add(a.GetLength(d));
+							data.Add(a.GetLowerBound(d));
+						}
+						foreach (object item in a)
+						{
+							data.Add(MapData(item, meta));
 						}
 						return data;
 					}
@@ -602,6 +613,41 @@
 				throw new ArgumentException();
 			}
 		}
+
+		/// <summary>
+		/// Rebuilds an array with several dimensions from its marker list: the length and lower
+		/// bound of each dimension, then the items with the last index changing fastest.
+		/// </summary>
+		private object UnMapArray(IList lValues, Type objType, int usedItems, MetaData meta)
+		{
+			int rank = objType.GetArrayRank();
+			int first = 3 + rank * 2;
+			if (first + usedItems != lValues.Count)
+				throw new ArgumentException("ErrorSerializingValue = " + lValues.ToString() + ", Type = " + objType.FullName);
+			int[] lengths = new int[rank];
+			int[] bounds = new int[rank];
+			for (int d = 0; d < rank; d++)
+			{
+				lengths[d] = (int)lValues[3 + d * 2];
+				bounds[d] = (int)lValues[4 + d * 2];
+			}
+			Array result = Array.CreateInstance(objType.GetElementType(), lengths, bounds);
+			if (result.Length != usedItems)
+				throw new ArgumentException("ErrorSerializingValue = " + lValues.ToString() + ", Type = " + objType.FullName);
+			int[] index = (int[])bounds.Clone();
+			for (int k = first; k < lValues.Count; k++)
+			{
+				result.SetValue(UnMapData(lValues[k], meta), index);
+				// Step to the next cell, carrying into the dimension before when one is full.
+				for (int d = rank - 1; d >= 0; d--)
+				{
+					if (++index[d] <= result.GetUpperBound(d))
+						break;
+					index[d] = bounds[d];
+				}
+			}
+			return result;
+		}
 		#endregion SIMPLE Serializer IMPLEMENTATION
 
 		#region DATATYPES
